SetHost, SetPassword and SetUserName each repeat the same parse, assign and serialize steps, and only a comment says that they follow one pattern. State that round trip once, so the three cannot drift apart, while every method returns the same XML as today.

Each of the three setters parses its XML argument with VmrcConfiguration.FromXml, assigns one property and returns config.ToXml(). Only the assignment differs. The comment in SetHost admits as much: it describes the pattern and says the other two methods follow it. Nothing in the code holds them together, so a later adjustment to how settings are read or written back has to be made three times, and missing one would leave that setter treating the same session settings differently.

I want the round trip in one private method that takes the XML and the single change to apply, with each setter supplying only its assignment. An Action<VmrcConfiguration> suits this because the compiler still checks the property and its type. Selecting the field by a name or a switch would also merge the copies, but it would trade plain assignments for a new branch that can be wrong. The explanation of the pattern moves to the shared method, and the remark about the Password setter stays beside the password assignment, since it applies only there.

The order of work does not change: parse, assign, serialize. With XML whose host is esx1 and a host argument of esx2, SetHost today parses the text, sets Hostname to esx2 and serializes that object; afterwards the same three steps run on the same input. An empty user name is still assigned as given, because no check is introduced. A failure while parsing still surfaces before any assignment happens. The change is applied to the object passed to the delegate, so this relies on VmrcConfiguration being a reference type; it probably is, but I should confirm it.

The public signatures stay as they are, so the add-on manager, which creates this class without arguments and registers it, needs no adjustment. A test should call each setter on XML with several fields filled in, then parse the result and confirm that the targeted field has the new value and the others keep theirs.

@@ -200,11 +200,7 @@
 
         public override string SetHost(string parameters, string host)
         {
-            // Parse, modify, serialize: the other serialized fields are written back unchanged.
-            // SetPassword and SetUserName follow the same pattern.
-            var config = VmrcConfiguration.FromXml(parameters);
-            config.Hostname = host;
-            return config.ToXml();
+            return UpdateConfiguration(parameters, config => config.Hostname = host);
         }
 
         /// <summary>
@@ -215,11 +211,9 @@
         /// <returns>Configuration object</returns>
         public override string SetPassword(string parameters, string password)
         {
-            var config = VmrcConfiguration.FromXml(parameters);
             // Goes through the Password setter, so the returned XML carries the new value
             // encrypted in SafePassword.
-            config.Password = password;
-            return config.ToXml();
+            return UpdateConfiguration(parameters, config => config.Password = password);
         }
 
         /// <summary>
@@ -230,8 +224,16 @@
         /// <returns>Configuration object</returns>
         public override string SetUserName(string parameters, string userName)
         {
+            return UpdateConfiguration(parameters, config => config.UserName = userName);
+        }
+
+        /// <summary>
+        /// Parse, modify, serialize: the other serialized fields are written back unchanged.
+        /// </summary>
+        private static string UpdateConfiguration(string parameters, Action<VmrcConfiguration> update)
+        {
             var config = VmrcConfiguration.FromXml(parameters);
-            config.UserName = userName;
+            update(config);
             return config.ToXml();
         }
 
